The two circle-spawner tests each spell out the same 3-to-6 unit ring by hand, and the ring check repeats those radii again as the bare bounds 2.999 and 6.001. Widening or moving the ring means editing three places in step, and a missed one gives a misleading failure. The ring should be defined once and shared by both tests and the assertion, with the same checks as today.

Both circle tests build their spawner through the generic `Spawner<CharacterCircleTimedSpawner>` helper. Each passes a fresh `Enemy()`, a pool size, a position and the field tuples `("minRadius", 3f), ("maxRadius", 6f)`. The obstacle test then appends `("obstacleLayers", (LayerMask)(1 << 8))`. The placement test checks each spawned character's horizontal distance against `2.999f` and `6.001f`. Those are the same two radii with a 0.001 tolerance folded in by hand. So the ring lives in three spots that nothing ties together. If someone changes `maxRadius` in the placement test but not the bound, the test fails, and the message points at the spawner rather than at a stale constant.

My plan is to name the radii once as `MinRadius` and `MaxRadius` constants, and to add a small `CircleSpawner(size, center, params fields)` helper next to `Spawner`. The helper prepends the two radius tuples and forwards everything to `Spawner<CharacterCircleTimedSpawner>` with a new `Enemy()`. Extra fields such as `obstacleLayers` go through the params array, so the obstacle test keeps its layer mask at the call site, where it belongs with the rock it describes. The bound check becomes `MinRadius - 0.001f` and `MaxRadius + 0.001f`. That keeps the tolerance comment true and makes clear where the numbers come from.

I considered giving `Spawner` itself default radius fields. I'm not doing that because `Spawner` also builds `CharacterTimedSpawner`, which has no ring. I also considered a helper that only returns the radius tuples. That would still leave the `Enemy()` and type arguments repeated, and a caller could still forget to splice them in. Concatenating with `Concat(fields).ToArray()` keeps the field order the same as today: radii first, then extras. `GameWorld.Set` probably applies the fields in sequence, so keeping that order matters. `System.Linq` is already imported.

No check is loosened. For a character placed at horizontal distance 2.9995 from the center, the old assertion compares it against 2.999f..6.001f and passes. The new one compares against 3f - 0.001f..6f + 0.001f, which are the same floats, and also passes. A distance of 6.002 fails under both. The spawner in the obstacle test receives exactly the tuples it gets now: ("minRadius", 3f), ("maxRadius", 6f), ("obstacleLayers", 256). The rock comment still speaks of a 6-unit ring covered by a 10-unit sphere, which stays true with `MaxRadius` at 6.

The tuple array in the helper must be typed `(string, object)[]`. I box the radii explicitly so `new[]` infers that element type and `Concat` lines up with the params array. The pool sizes of 5 and 1 and the center positions stay at each test, because they are what each test is about. The count and `y == 0` assertions are untouched.

@@ -63,6 +63,17 @@
             return spawner;
         }
 
+        private const float MinRadius = 3f;
+        private const float MaxRadius = 6f;
+
+        /// <summary>
+        /// Both circle tests share the MinRadius to MaxRadius ring; extra fields, such as
+        /// obstacleLayers, follow the radii.
+        /// </summary>
+        private static CharacterCircleTimedSpawner CircleSpawner(int size, Vector3 center, params (string, object)[] fields) =>
+            Spawner<CharacterCircleTimedSpawner>(Enemy(), size, center,
+                new[] { ("minRadius", (object)MinRadius), ("maxRadius", (object)MaxRadius) }.Concat(fields).ToArray());
+
         /// <summary>
         /// FindObjectsOfType skips inactive objects, so dead and unspawned pooled characters are
         /// left out.
@@ -116,7 +127,7 @@
         public void CircleSpawnerPlacesCharactersOnTheGroundWithinItsRing()
         {
             var center = new Vector3(10f, 0.3f, -4f);
-            Spawner<CharacterCircleTimedSpawner>(Enemy(), 5, center, ("minRadius", 3f), ("maxRadius", 6f));
+            CircleSpawner(5, center);
             Run(6f);
             Assert.Equal(5, _spawned.Count);
             foreach (var p in Active().Select(c => c.transform.position))
@@ -124,7 +135,7 @@
                 Assert.Equal(0f, p.y);
                 // Each position is lifted to the center's height of 0.3, so only the horizontal
                 // distance counts, with a 0.001 tolerance at each bound; y itself must be 0.
-                Assert.InRange(Vector3.Distance(new Vector3(p.x, center.y, p.z), center), 2.999f, 6.001f);
+                Assert.InRange(Vector3.Distance(new Vector3(p.x, center.y, p.z), center), MinRadius - 0.001f, MaxRadius + 0.001f);
             }
         }
 
@@ -135,8 +146,7 @@
             // A 10-unit sphere on layer 8 covers the whole 6-unit ring, and 1 << 8 = 256 selects
             // that layer.
             rock.AddComponent<SphereCollider>().radius = 10f;
-            Spawner<CharacterCircleTimedSpawner>(Enemy(), 1, Vector3.zero,
-                ("minRadius", 3f), ("maxRadius", 6f), ("obstacleLayers", (LayerMask)(1 << 8)));
+            CircleSpawner(1, Vector3.zero, ("obstacleLayers", (LayerMask)(1 << 8)));
             Run(3f);
             Assert.Empty(_spawned);
 
